The wave schedule in the enemy spawner is written out five times as nearly identical branches, one per WavePoint. Each wave's kill total appears twice, once when it is stored in ZombieCount and once in the completion check. The spawn delays for each Play_Mode are spread across dozens of scattered calls. Tuning or reviewing a wave means editing several far-apart places, and the two copies of a count can easily drift apart, which would stop a wave from ever finishing. The schedule should live in one readable place, and every wave, mode and delay should behave exactly as it does now.

Today Update first checks that Stop is 0. It then walks an if/else chain on WavePoint with arms for 0 through 4. Each arm has the same shape. If int_chk is below the wave index plus one, it increments int_chk and writes a fixed number into ZombieCount. It resets ZombieCount_return to 0 and then branches on Play_Mode 1, 2 or 3 to start a hand-written list of calling coroutines. Otherwise it compares ZombieCount_return with that same fixed number, and on a match it sets Stop to 1 and Round to the wave index plus one. Only the numbers change from arm to arm: 5, 10, 20, 35 and 50 for the counts, 1 through 5 for Round, and the delay lists.

The weakness is the duplication itself. The count for a wave is a literal written twice, for example 35 in the ZombieCount assignment and again in the ZombieCount_return comparison of the WavePoint 3 arm. Changing one without the other leaves a wave that never reports completion. Round is a third literal that has to agree with the arm's position in the chain. The delays are the hardest part to read. Seeing what wave 4 looks like in mode 2 means counting ten StartCoroutine lines, and comparing modes means scrolling between three blocks per wave. The comments that explain the timing model are attached to whichever arm happened to need them, such as the note in wave 1 that all coroutines start in the same frame, or the note on the irregular gaps in the mode 3 list of wave 3.

I want the schedule held as data and Update reduced to one generic path. The data is a waveCounts array indexed by WavePoint, holding 5, 10, 20, 35 and 50. Beside it go three jagged float arrays, mode1Delays, mode2Delays and mode3Delays. Each has one row per wave, and each row holds the delays that wave's coroutines wait for. A small DelaysForMode method maps Play_Mode 1, 2 and 3 to those tables and returns null for any other value. Update reads WavePoint once into wave. It checks that wave is within waveCounts, and then runs the same body the five arms ran, with waveCounts[wave] and wave + 1 where the literals used to be. The coroutines are started with a foreach over the selected row.

There are other ways to do this. The first is a single three-dimensional array indexed by Play_Mode minus one. That hides the fact that only modes 1, 2 and 3 exist, and it needs its own bounds check for the mode. A method that returns null for unknown modes keeps the existing rule explicit, and that rule is the one the comment in Update already states: any other Play_Mode starts no coroutine, so the spawner creates nothing for the wave. The second is public serialized fields, so the schedule could be tuned in the inspector. Unity does not serialize jagged arrays, and the spawner is currently configured by assigning only creatThis when it is placed in a scene. Adding serialized state would change what a placed spawner carries. I also do not want per-spawner copies of a schedule that all spawners must share, because they all read and write the same PlayerPrefs keys. Static readonly tables keep one schedule for every instance and leave the component's serialized shape as it is.

The int_chk logic has to stay exactly the same, because it is what stops a wave from restarting every frame. The old arms tested int_chk < 1, < 2, < 3, < 4 and < 5, which is int_chk < wave + 1 for wave 0 through 4. So the generic test is the same comparison, and the doc comment on int_chk stays accurate as written. The order inside the start branch also stays the same: increment, write ZombieCount, clear ZombieCount_return, then start coroutines. The comment about resetting the tally before any spawn still holds.

Out-of-range WavePoint values need care. In the old chain, a WavePoint of 5 or higher, or a negative one, matched no arm. Nothing was started, int_chk did not move, and no completion check ran. The range test gives the same result, because a wave outside 0 to waveCounts.Length minus one skips the whole body. That matters in practice, since after Round is set to 5 the next WavePoint would probably be 5, and the spawner must keep doing nothing there rather than index past the tables.

A Play_Mode outside 1 to 3 is the other edge. Before, the ZombieCount write and the ZombieCount_return reset still happened, int_chk still advanced, and no coroutine started. With DelaysForMode returning null, the new body writes the count, resets the tally, advances int_chk and skips the loop. That is the same observable state. On later frames the completion check compares against waveCounts[wave], just as the old arm compared against its literal.

Order and timing of spawns are unchanged. Each row lists its delays in the order the old StartCoroutine calls appeared. Every coroutine is still started in the same frame with its own delay, so a delay still counts from the wave's start and not from the previous spawn. I move that explanation onto the tables, where it now applies to every row. The irregular mode 3 row for wave 3 keeps a note that its gaps are 4 s, then 8 s, then 6 s each, so nobody "fixes" 6f to 8f by assuming a regular pattern. The loop variable is passed by value into calling, so each coroutine keeps its own delay.

Take WavePoint 3 with Play_Mode 3 as a first example. The present arm writes 35 to ZombieCount and 0 to ZombieCount_return. It starts seven coroutines at 2, 6, 14, 20, 26, 32 and 38 seconds, and once ZombieCount_return reads 35 it sets Stop to 1 and Round to 4. Under the new lines, waveCounts[3] is 35, mode3Delays[3] is the row 2, 6, 14, 20, 26, 32, 38, and Round becomes 3 + 1, which is 4. Same values, same order.

A second example is WavePoint 1 with Play_Mode 2. Today the spawner writes 10, starts coroutines at 3 and 15 seconds, and finishes with Round 2 when the tally hits 10. The new code reads waveCounts[1], which is 10, and mode2Delays[1], which holds 3 and 15. Round becomes 2. With WavePoint 5 and any Play_Mode, both versions do nothing at all.

The header comment at the top of the file describes Update as picking the wave and starting coroutines whose delays depend on Play_Mode. I reword it to say that the count and the delays come from the wave's entries in the tables. The rest of that comment stays true: the random prefab, CreatThis, Stop and Round as the finished wave number. The comments inside Update that are still correct move along unchanged. That covers the one about Play_Mode values that start nothing, the one about each coroutine creating one prefab, and the one about Round being the wave index plus one.

Nothing outside this class has to change. The public creatThis field, OnClickWave, the calling coroutine and CreatThis keep their names and signatures, so placing a spawner and assigning its prefab array works exactly as before. The PlayerPrefs keys and the values written to them are identical, so anything else that reads Stop, Round, ZombieCount or ZombieCount_return sees the same data.

One invariant is new. Every delay table must have as many rows as waveCounts has entries, because Update indexes the selected table with the same wave it checked against waveCounts. All three tables have five rows, matching the five counts. A test should pin that down and also check that no row is empty. For each WavePoint from 0 to 4 and each Play_Mode from 1 to 3, it should confirm that the ZombieCount written, the number of coroutines started and the Round set on completion match the old values. It should also cover a WavePoint of 5 and a Play_Mode of 0, where the spawner must start nothing and, for the unknown mode, still write the count and reset the tally.

@@ -1,7 +1,8 @@
 /*
  * Spawns timed waves of enemies, with wave state kept in PlayerPrefs and shared with DummyScript.
- * Each frame while Stop is 0, Update reads WavePoint to pick the wave, sets ZombieCount and clears
- * ZombieCount_return once, and starts calling coroutines whose delays depend on Play_Mode. Each
+ * Each frame while Stop is 0, Update reads WavePoint to pick the wave, sets ZombieCount to that
+ * wave's entry in waveCounts and clears ZombieCount_return once, and starts one calling coroutine
+ * per delay in the wave's row of the delay table chosen by Play_Mode. Each
  * coroutine picks a random prefab and CreatThis instantiates it near this spawner. Enemies raise
  * ZombieCount_return as they die; when it equals the wave's count, Update sets Stop to 1 and Round
  * to the finished wave number, and Update then does nothing while Stop stays 1.
@@ -23,6 +24,38 @@
 	int int_chk;
 	int int_stop;
 
+	// Kill total that ends each wave, indexed by WavePoint. The same entry is written to
+	// ZombieCount and compared with ZombieCount_return; Round is set to the index plus one.
+	static readonly int[] waveCounts = { 5, 10, 20, 35, 50 };
+
+	// Spawn delays in seconds for each wave, indexed by WavePoint; every table needs one row
+	// per entry in waveCounts. All coroutines of a wave start in the same frame, so each delay
+	// counts from the wave's start, not from the previous spawn.
+	static readonly float[][] mode1Delays = {
+		new float[] { 4f },
+		new float[] { 4f, 19f },
+		new float[] { 4f, 19f, 34f, 49f },
+		new float[] { 4f, 19f, 34f, 49f, 64f, 79f, 94f },
+		new float[] { 4f, 19f, 34f, 49f, 64f, 79f, 94f, 109f, 124f, 139f }
+	};
+
+	static readonly float[][] mode2Delays = {
+		new float[] { 3f },
+		new float[] { 3f, 15f },
+		new float[] { 3f, 10f, 17f, 24f },
+		new float[] { 3f, 9f, 15f, 21f, 27f, 33f, 39f },
+		new float[] { 3f, 8f, 13f, 18f, 23f, 28f, 33f, 38f, 43f, 48f }
+	};
+
+	static readonly float[][] mode3Delays = {
+		new float[] { 2f },
+		new float[] { 2f, 8f },
+		new float[] { 2f, 8f, 14f, 20f },
+		// This row's gaps are 4 s, then 8 s, then 6 s each.
+		new float[] { 2f, 6f, 14f, 20f, 26f, 32f, 38f },
+		new float[] { 2f, 8f, 14f, 20f, 26f, 32f, 38f, 44f, 50f, 56f }
+	};
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -33,212 +66,59 @@
 		// A nonzero Stop pauses both spawning and the completion check.
 		if(PlayerPrefs.GetInt("Stop") == 0)
 		{
-			if(PlayerPrefs.GetInt("WavePoint") == 0)
+			int wave = PlayerPrefs.GetInt("WavePoint");
+
+			// A WavePoint outside the schedule starts nothing and never completes.
+			if(wave >= 0 && wave < waveCounts.Length)
 			{
-			if(int_chk <1)
+			if(int_chk < wave + 1)
 			{
 				int_chk++;
 				// The kill tally is reset before any spawn so this wave's deaths count from zero.
-				PlayerPrefs.SetInt("ZombieCount",5); PlayerPrefs.SetInt("ZombieCount_return",0);
+				PlayerPrefs.SetInt("ZombieCount",waveCounts[wave]); PlayerPrefs.SetInt("ZombieCount_return",0);
 
 					// Play_Mode picks the spawn delays; a value other than 1, 2 or 3 starts no
 					// coroutine, so this spawner creates no enemies for the wave.
-					if(PlayerPrefs.GetInt("Play_Mode") == 1)
+					float[][] modeDelays = DelaysForMode(PlayerPrefs.GetInt("Play_Mode"));
+					if(modeDelays != null)
 					{
 						// Each calling coroutine instantiates exactly one prefab after its delay.
-						StartCoroutine (calling (4f));
-
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 2)
-					{
-						StartCoroutine (calling (3f));
-					
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 3)
-					{
-						StartCoroutine (calling (2f));
-					
+						foreach(float delay in modeDelays[wave])
+						{
+							StartCoroutine (calling (delay));
+						}
 					}
 
 			}
-				else if(PlayerPrefs.GetInt("ZombieCount_return") == 5)
+				else if(PlayerPrefs.GetInt("ZombieCount_return") == waveCounts[wave])
 				{
 
 					// Completion needs an exact match with the count set above; Round stores the
 					// wave index plus one.
 					PlayerPrefs.SetInt("Stop",1);
-					PlayerPrefs.SetInt("Round",1);
-				}
-			}else if(PlayerPrefs.GetInt("WavePoint") == 1)
-			{
-				if(int_chk <2)
-				{
-					int_chk++;
-					PlayerPrefs.SetInt("ZombieCount",10); PlayerPrefs.SetInt("ZombieCount_return",0);
-
-					if(PlayerPrefs.GetInt("Play_Mode") == 1)
-					{
-						StartCoroutine (calling (4f));
-						// All coroutines start in the same frame, so each delay counts from the
-						// wave's start, not from the previous spawn; here spawns land at 4 s and
-						// 19 s.
-						StartCoroutine (calling (19f));
-						
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 2)
-					{
-						StartCoroutine (calling (3f));
-						StartCoroutine (calling (15f));
-						
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 3)
-					{
-						StartCoroutine (calling (2f));
-						StartCoroutine (calling (8f));
-						
-					}
-
-			
-				}else if(PlayerPrefs.GetInt("ZombieCount_return") == 10)
-				{
-					PlayerPrefs.SetInt("Stop",1);
-					PlayerPrefs.SetInt("Round",2);
-				
-				}
-			}else if(PlayerPrefs.GetInt("WavePoint") == 2)
-			{
-				if(int_chk < 3)
-				{
-					int_chk++;
-					PlayerPrefs.SetInt("ZombieCount",20); PlayerPrefs.SetInt("ZombieCount_return",0);
-
-					if(PlayerPrefs.GetInt("Play_Mode") == 1)
-					{
-						StartCoroutine (calling (4f));
-						StartCoroutine (calling (19f));
-						StartCoroutine (calling (34f));
-						StartCoroutine (calling (49f));
-						
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 2)
-					{
-						StartCoroutine (calling (3f));
-						StartCoroutine (calling (10f));
-						StartCoroutine (calling (17f));
-						StartCoroutine (calling (24f));
-						
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 3)
-					{
-						StartCoroutine (calling (2f));
-						StartCoroutine (calling (8f));
-						StartCoroutine (calling (14f));
-						StartCoroutine (calling (20f));
-						
-					}
-
-		
-				}else if(PlayerPrefs.GetInt("ZombieCount_return") == 20)
-				{
-					PlayerPrefs.SetInt("Stop",1);
-					PlayerPrefs.SetInt("Round",3);
-				}
-			}else if(PlayerPrefs.GetInt("WavePoint") == 3)
-			{
-				if(int_chk < 4)
-				{
-					int_chk++;
-					PlayerPrefs.SetInt("ZombieCount",35); PlayerPrefs.SetInt("ZombieCount_return",0);
-
-					if(PlayerPrefs.GetInt("Play_Mode") == 1)
-					{
-						StartCoroutine (calling (4f));
-						StartCoroutine (calling (19f));
-						StartCoroutine (calling (34f));
-						StartCoroutine (calling (49f));
-						StartCoroutine (calling (64f));
-						StartCoroutine (calling (79f));
-						StartCoroutine (calling (94f));
-						
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 2)
-					{
-						StartCoroutine (calling (3f));
-						StartCoroutine (calling (9f));
-						StartCoroutine (calling (15f));
-						StartCoroutine (calling (21f));
-						StartCoroutine (calling (27f));
-						StartCoroutine (calling (33f));
-						StartCoroutine (calling (39f));
-						
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 3)
-					{
-						StartCoroutine (calling (2f));
-						StartCoroutine (calling (6f));
-						// This mode's gaps are 4 s, then 8 s, then 6 s each.
-						StartCoroutine (calling (14f));
-						StartCoroutine (calling (20f));
-						StartCoroutine (calling (26f));
-						StartCoroutine (calling (32f));
-						StartCoroutine (calling (38f));
-					}
-
-				}else if(PlayerPrefs.GetInt("ZombieCount_return") == 35)
-				{
-					PlayerPrefs.SetInt("Stop",1);
-					PlayerPrefs.SetInt("Round",4);
-				}
-			}else if(PlayerPrefs.GetInt("WavePoint") == 4)
-			{
-				if(int_chk < 5)
-				{
-					int_chk++;
-					PlayerPrefs.SetInt("ZombieCount",50); PlayerPrefs.SetInt("ZombieCount_return",0);
-
-					if(PlayerPrefs.GetInt("Play_Mode") == 1)
-					{
-						StartCoroutine (calling (4f));
-						StartCoroutine (calling (19f));
-						StartCoroutine (calling (34f));
-						StartCoroutine (calling (49f));
-						StartCoroutine (calling (64f));
-						StartCoroutine (calling (79f));
-						StartCoroutine (calling (94f));
-						StartCoroutine (calling (109f));
-						StartCoroutine (calling (124f));
-						StartCoroutine (calling (139f));
-
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 2)
-					{
-						StartCoroutine (calling (3f));
-						StartCoroutine (calling (8f));
-						StartCoroutine (calling (13f));
-						StartCoroutine (calling (18f));
-						StartCoroutine (calling (23f));
-						StartCoroutine (calling (28f));
-						StartCoroutine (calling (33f));
-						StartCoroutine (calling (38f));
-						StartCoroutine (calling (43f));
-						StartCoroutine (calling (48f));
-						
-					}else if(PlayerPrefs.GetInt("Play_Mode") == 3)
-					{
-						StartCoroutine (calling (2f));
-						StartCoroutine (calling (8f));
-						StartCoroutine (calling (14f));
-						StartCoroutine (calling (20f));
-						StartCoroutine (calling (26f));
-						StartCoroutine (calling (32f));
-						StartCoroutine (calling (38f));
-						StartCoroutine (calling (44f));
-						StartCoroutine (calling (50f));
-						StartCoroutine (calling (56f));
-						
-					}
-
-				}else if(PlayerPrefs.GetInt("ZombieCount_return") == 50)
-				{
-					PlayerPrefs.SetInt("Stop",1);
-					PlayerPrefs.SetInt("Round",5);
+					PlayerPrefs.SetInt("Round",wave + 1);
 				}
 			}
 		}
 			
 	
 	
+	}
+
+	// Play_Mode 1, 2 and 3 each have their own delay table; any other value has none.
+	float[][] DelaysForMode(int playMode)
+	{
+		if(playMode == 1)
+		{
+			return mode1Delays;
+		}else if(playMode == 2)
+		{
+			return mode2Delays;
+		}else if(playMode == 3)
+		{
+			return mode3Delays;
+		}
+		return null;
 	}
 
 IEnumerator calling(float waiting)
